The cursor speed handed to the mouse emulation settings is only checked at the low end. A wheel that reports a speed above the slider's maximum passes that number straight through, so the model holds a speed its own limits rule out. Keep the speed within the slider's range at the top end too, leaving in-range speeds and the existing low-end fallback unchanged.

PopulateSteeringWheelMouseData fills in a MouseEmulationModel and, in the same call, states both the current speed and the limits of the slider that is meant to represent it. The two do not agree. MouseSpeed is tested only against 2, and anything at or above that is copied as it stands, while MaxCursorSpeed is set to 30 a few lines further down. Nothing connects the two, so the returned model can contradict itself: a speed of 45 next to a maximum of 30. A slider bound to such a model probably either sits at its end while the number says something else or rejects the value, though that depends on the control and still has to be checked.

The two ends deserve different answers. A speed below 2 becomes 15 today, which reads as "nothing useful is set, take a sensible middle", and I keep that. A speed above the maximum is different: it says the user wants a fast cursor, so dropping it to 15 would slow the pointer noticeably. The closest speed the slider can express is the maximum itself, so that is what I use. A symmetrical clamp would also be short, but it would turn 0 into 2 instead of 15 and change a result that callers get now.

The limits currently exist as bare numbers in two spots, the low-end test and the slider assignments. Adding a second bare 30 would make it easy for the check and the slider to drift apart, so I give the minimum, maximum, step and default one named home in the class and use those names everywhere. They are private constants, so they behave in assignments and comparisons just as the literals do, and nothing outside the class gains a new dependency. I write the speed choice as an if chain, because three outcomes in nested conditional expressions would be hard to read.

With a reported speed of 45, the present lines store 45 and the new ones store 30. With 0, both store 15; with 20, both store 20. The boundaries stay inclusive: 2 remains 2 and 30 remains 30. An odd speed such as 17 lies inside the range but off the slider's step of 2, and it is still copied as 17. Rounding it would alter a valid speed, which is a separate decision from enforcing the range.

The signature stays as it is, so the tuning settings code that returns this method's result with a device and a wheel id needs no adjustment. The one thing it can notice is a speed of 30 where a larger number came through before. If the model is later written back to the wheel, the capped speed would probably go with it, as the fallback of 15 already would. A test should pin 0, 2, 20, 30, 31 and 45 to 15, 2, 20, 30, 30 and 30, and confirm that the model still reports limits of 2 and 30 with a step of 2.

@@ -9,6 +9,14 @@
 
     public class MouseEmulationAdapter
     {
+        // The cursor speed slider runs from 2 to 30 in steps of 2.
+        private const int MinCursorSpeed = 2;
+        private const int MaxCursorSpeed = 30;
+        private const int CursorSpeedStep = 2;
+
+        // Used when the device reports a speed below the slider minimum.
+        private const int DefaultMouseSpeed = 15;
+
         public static MouseEmulationModel PopulateSteeringWheelMouseData(FSDevice? m_device, string steeringWheelId)
         {
             MouseEmulationModel mouseEmulationModel = JalnerioDeviceInstanceCreator.Instance.MouseEmulation;
@@ -28,15 +36,25 @@
                 mouseEmulationModel.YAxis = m_device.Sdk.WheelMouseEmulation.SelectedYAxis?.Button;
                 mouseEmulationModel.WheelAxis = m_device.Sdk.WheelMouseEmulation.SelectedWheelAxis?.Button;
                 mouseEmulationModel.HasSteeringWheelVariant = m_device.Sdk.HasSteeringWheelVariant;
-                // Speeds below 2, the slider minimum, become 15; for example, 0 gives 15 and 20
-                // stays 20.
-                mouseEmulationModel.MouseSpeed = m_device.Sdk.WheelMouseEmulation.MouseSpeed < 2 ? 15 : m_device.Sdk.WheelMouseEmulation.MouseSpeed;
+                // Speeds below the slider minimum become the default and speeds above the slider
+                // maximum become the maximum; for example, 0 gives 15, 20 stays 20 and 45 gives 30.
+                if (m_device.Sdk.WheelMouseEmulation.MouseSpeed < MinCursorSpeed)
+                {
+                    mouseEmulationModel.MouseSpeed = DefaultMouseSpeed;
+                }
+                else if (m_device.Sdk.WheelMouseEmulation.MouseSpeed > MaxCursorSpeed)
+                {
+                    mouseEmulationModel.MouseSpeed = MaxCursorSpeed;
+                }
+                else
+                {
+                    mouseEmulationModel.MouseSpeed = m_device.Sdk.WheelMouseEmulation.MouseSpeed;
+                }
             }
 
-            // The cursor speed slider runs from 2 to 30 in steps of 2.
-            mouseEmulationModel.MinCursorSpeed = 2;
-            mouseEmulationModel.MaxCursorSpeed = 30;
-            mouseEmulationModel.CursorSpeedDivisions = 2;
+            mouseEmulationModel.MinCursorSpeed = MinCursorSpeed;
+            mouseEmulationModel.MaxCursorSpeed = MaxCursorSpeed;
+            mouseEmulationModel.CursorSpeedDivisions = CursorSpeedStep;
             mouseEmulationModel.SteeringWheelTypeId = steeringWheelId;
             mouseEmulationModel.SteeringWheelModuleType = m_device.Sdk.SteeringWheelModuleType;
             mouseEmulationModel.SteeringWheelType = m_device.Sdk.SteeringWheelType;
